When a text is too long to check in one pass, its result says it was truncated and how far checking got, but nothing helps a caller go on from there. Callers have to cut out the unread part themselves, then correct every position in the second answer by hand, which is easy to get wrong. Let code that holds a text and its truncated result obtain the part still to be checked, and combine the later result with the earlier one so positions refer to the original text. Payload fields and existing results must stay as they are.

A SpellCheckTextResult already admits that a check can stop early: Truncated says so and CheckedLength says how far it got. The service fills both, taking CheckedLength from the point where it cut the text. After that the types go quiet. SpellCheckTextItem holds only Key and Text, and SpellCheckRange holds Start, End and Word, so continuing means slicing the text and moving each range by hand in whatever code wants the rest.

The slicing is the easy half. The mistake waiting to happen is in the positions: a second check knows only the text it was given, so its ranges count from the start of that piece. Joining the two Misspellings arrays as they stand would mark the wrong characters in the original, and nothing would fail loudly, because Start and End are plain integers with no range check.

Take the text "helo world agan" and a first result with Truncated true, CheckedLength 11 and one range 0 to 4 for "helo". The unread part is "agan", and checking it gives a range 0 to 4 with CheckedLength 4, counting End as exclusive. Today a caller that simply concatenates the arrays has two ranges at 0 to 4, and the second points at "helo". With the new methods, Remainder yields an item with the same Key and the text "agan", and Append gives ranges 0 to 4 and 11 to 15, CheckedLength 15 and Truncated false. A first result that is not truncated makes Remainder return null, so there is nothing to continue.

I put the behaviour on the types that own the data: Remainder on the text item, Append on the result, and Shift on the range as the small step Append needs. An offset field on the request item would be the other obvious route, but it would do nothing until the service read it, and it would alter the payload. Raising the length limit only moves the problem. Methods rather than computed properties also matter here, since a serializer would probably write a new public property into the response, while the existing fields keep their names, types and defaults this way.

Append builds a new result and Shift builds a new range, so neither input is modified. That keeps the first result usable by anyone who still holds it, and it means appending twice by accident cannot move the same range twice. The joined result takes Key from the earlier part, Truncated from the later one, and the sum of both lengths. A third piece can therefore be appended to the joined result in the same way, because its CheckedLength is again a position in the original text.

The edge case I care most about is a check that makes no progress. If a result is truncated with CheckedLength zero, returning the whole text again would send a loop round forever. Remainder returns null for that, and the joined result still has Truncated set, so the caller can tell that the text was not finished. For this to hold on every round, Remainder has to be called on the item last sent with that item's own result, not on the original with the joined result, and the comment says so. A null Text, or a CheckedLength at or past the end of the text, also gives null.

One thing still has to be checked outside these types: whether the service backs its cut up to a word boundary. If it can cut inside a word, each half would be judged separately and could be reported as a false misspelling. These methods take CheckedLength at face value and do not try to repair that, because moving the boundary on one side only would leave a gap or an overlap between the parts.

A test should pin down the "helo world agan" case with its exact positions, a chain of three parts to show the offsets accumulate, and the null answers for an untruncated result, a zero CheckedLength and a CheckedLength equal to the text length. It should also assert that the ranges of both inputs are unchanged after Append. The opening comment of the file gets a sentence as well, since it speaks of data shapes and these types now carry a little behaviour.

@@ -5,7 +5,8 @@
  * types start with null fields, so code reading them must expect a missing value to arrive as
  * null. Most response strings and arrays start empty rather than null, but DictionaryId and a few
  * optional fields start null. A bad request can be reported through the message-only exception
- * type at the end.
+ * type at the end. Text items, results and ranges also carry the few methods needed to go on
+ * checking a truncated text and to join the partial results.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,21 @@
         {
                         public string Key { get; set; } = null;
                         public string Text { get; set; } = null;
+
+                        /// <summary>
+                        /// Returns an item with the same Key for the part of Text that a truncated
+                        /// result did not reach, or null when there is nothing to continue with. Pass
+                        /// the result of this very item, not a joined one; a result that made no
+                        /// progress gives null, so a loop over the remainders always ends.
+                        /// </summary>
+                        public SpellCheckTextItem Remainder(SpellCheckTextResult result)
+                        {
+                                if (!result.Truncated || result.CheckedLength <= 0)
+                                        return null;
+                                if (Text == null || result.CheckedLength >= Text.Length)
+                                        return null;
+                                return new SpellCheckTextItem { Key = Key, Text = Text.Substring(result.CheckedLength) };
+                        }
         }
 
         [PreserveNames]
@@ -64,6 +80,26 @@
                         /// </summary>
                         public bool Truncated { get; set; } = false;
                         public int CheckedLength { get; set; } = 0;
+
+                        /// <summary>
+                        /// Joins this result with the result for the text that follows it. Ranges of
+                        /// the later part are moved by CheckedLength, so all positions count from the
+                        /// start of this result's text. Neither input is modified.
+                        /// </summary>
+                        public SpellCheckTextResult Append(SpellCheckTextResult next)
+                        {
+                                var joined = new SpellCheckRange[Misspellings.Length + next.Misspellings.Length];
+                                Misspellings.CopyTo(joined, 0);
+                                for (var i = 0; i < next.Misspellings.Length; i++)
+                                        joined[Misspellings.Length + i] = next.Misspellings[i].Shift(CheckedLength);
+                                return new SpellCheckTextResult
+                                {
+                                        Key = Key,
+                                        Misspellings = joined,
+                                        Truncated = next.Truncated,
+                                        CheckedLength = CheckedLength + next.CheckedLength
+                                };
+                        }
         }
 
         [PreserveNames]
@@ -76,6 +112,14 @@
                         public int Start { get; set; } = 0;
                         public int End { get; set; } = 0;
                         public string Word { get; set; } = string.Empty;
+
+                        /// <summary>
+                        /// Returns a copy for the same Word with Start and End moved by offset.
+                        /// </summary>
+                        public SpellCheckRange Shift(int offset)
+                        {
+                                return new SpellCheckRange { Start = Start + offset, End = End + offset, Word = Word };
+                        }
         }
 
         [PreserveNames]
